When a shopper picks a discount coupon in the store, the plan comparison table keeps quoting the full monthly price in its column headers, so the coupon seems to have no effect there. The table should show what each paid plan would cost with the chosen coupon, with the original price struck through beside it. Free plans and visits without a coupon should look as they do today.

The header cell of the comparison table builds its price from plano.Price alone: "Grátis" when it is zero, otherwise "R$ ", the F2 figure and "/mês". Nothing in that expression looks at the selected coupon, although ComDesconto already exists to work out the reduced price from Desconto. The table is where someone weighs one plan against another, so it is a poor place to ignore the discount. Coupons are a normal part of the program too: the battle pass hands out a 10% store coupon as a reward.

The price needs three outcomes instead of two: free, discounted and plain. The discounted one cannot stay a single string, because the old figure has to sit in its own s element. I put this in a small method, PrecoNaTabela, next to ComDesconto, and call it from the header cell. Nesting the branches inline would work, but the next sequence number after 88 is already taken by the markup that follows, so I would have to renumber the rest of the render code. Wrapping the call in a region at 88 gives the method its own numbering from 0 and leaves every surrounding number alone. The literals inside stay constant and ascending, which is what Blazor's diffing needs when a coupon is switched on or off.

Take the plan at 59.99 with a 10% coupon. Today its header reads "R$ 59,99/mês". With the new method it shows "R$ 59,99" struck through, followed by "R$ 53,99/mês", since 53.991 rounds to 53.99. For 29.90 at 15%, the exact result is 25.415, and Math.Round takes the midpoint to the even digit, giving "R$ 25,42/mês". Reusing ComDesconto matters here: a second formula could drift by a cent from the other places that probably show the same reduced price. With no coupon, Desconto is 0 and the header still reads "R$ 59,99/mês".

The free case is tested first, so a coupon never turns "Grátis" into a struck-through zero. If the selected coupon stops being available, Desconto should fall back to 0 and the header returns to the plain price on the next render. The struck-through element takes the plan-card__price-old class, so it probably picks up the look of the plan cards. Whether that style suits the smaller header text still has to be checked in the browser, though the s element strikes the text through by default anyway.

A component test should render the page with a 10% coupon, select it, and check that the 59.99 header holds both figures while the free column still says "Grátis". Going back to no coupon should restore the single price, which also exercises the switch between branches inside the region.

@@ -68,6 +68,31 @@
     private decimal ComDesconto(decimal preco) =>
         Math.Round(preco * (100 - Desconto) / 100m, 2);
 
+    /// <summary>
+    /// Writes a plan's monthly price in the comparison table header. A zero price is always
+    /// "Grátis"; with a coupon selected the original price is struck through before the result of
+    /// ComDesconto. Sequence numbers start at 0 because the caller wraps this in its own region.
+    /// </summary>
+    private void PrecoNaTabela(RenderTreeBuilder builder, decimal preco)
+    {
+        if (preco == 0m)
+        {
+            builder.AddContent(0, "Grátis");
+        }
+        else if (Desconto > 0)
+        {
+            builder.OpenElement(1, "s");
+            builder.AddAttribute(2, "class", "plan-card__price-old");
+            builder.AddContent(3, "R$ " + preco.ToString("F2", PtBr));
+            builder.CloseElement();
+            builder.AddContent(4, " R$ " + ComDesconto(preco).ToString("F2", PtBr) + "/mês");
+        }
+        else
+        {
+            builder.AddContent(5, "R$ " + preco.ToString("F2", PtBr) + "/mês");
+        }
+    }
+
     // ===== Planos =====
     private record Plan(string Name, decimal Price, string Accent, string[] Perks, bool Highlight = false, bool IsCurrent = false);
 
@@ -314,7 +339,11 @@
             builder.AddMarkupContent(85, "\r\n                                ");
             builder.OpenElement(86, "span");
             builder.AddAttribute(87, "class", "plan-compare__preco");
-            builder.AddContent(88, plano.Price == 0m ? "Grátis" : "R$ " + plano.Price.ToString("F2", PtBr) + "/mês");
+            // The region gives PrecoNaTabela its own sequence numbers, so the ones after 88 stay
+            // as they are.
+            builder.OpenRegion(88);
+            PrecoNaTabela(builder, plano.Price);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
         }
